Calling FastReload(false) before fast reload was ever switched on sets the gun's cooldown to zero. The flash and recoil maths then divides by zero and the gun's position becomes NaN. Switching fast reload on mid-cooldown also pushes flash and recoil past their full values. Toggling fast reload should always leave the gun valid.

Today `FastReload` caches the inspector cooldown in `coolDownDefault` only when it is called with true. It then assigns either half of the cache or the cache itself. If the first call is `FastReload(false)`, for example when a power-up expiry runs before any pickup, the cache is still 0 and `coolDown` becomes 0. Every Update afterwards computes `coolDownTime / coolDown`. When the gun is idle that is 0/0, which is NaN. `Mathf.Max(0f, NaN)` returns NaN, because Unity's Max is `a > b ? a : b`. So `recoilX` and `recoilOffset.x` turn into NaN, and `transform.localPosition += recoilOffset` poisons the gun's position for good. The flash alpha becomes NaN as well. A zero cooldown also removes the rate limit on Shot.

A second, milder problem comes from the same toggle. Switching fast reload on halves `coolDown` but leaves `coolDownTime` alone. Suppose coolDown is 0.4 and coolDownTime is 0.35 when the power-up is picked up. After the toggle coolDown is 0.2, so the ratio is 1.75. The alpha becomes 1.75*2-1 = 2.5 and the recoil becomes -0.2625, nearly twice the intended 0.15 kick. The remaining wait is also longer than the new cooldown.

I fix both in the places where they arise. `FastReload` returns early when nothing has been cached, because that means fast reload was never on and `coolDown` already holds the inspector value. After any change it caps `coolDownTime` at the new `coolDown`. I also make Update compute one `remaining` fraction, clamped to [0, 1], and set it to 0 when `coolDown` is not positive. This matters because a Gun built in code may never get a cooldown assigned, and its field then stays 0. I prefer one shared fraction over three separate divisions. It keeps flash, light and recoil in step, and it makes the division guard happen once.

For normal values nothing changes. With coolDown 0.4 and 0.3 left, remaining is 0.75, the alpha is 0.5 as the comment says, and the recoil is -0.1125, as before. A test should pin down three things. First, `FastReload(false)` on a fresh gun leaves `coolDown` untouched and the position finite. Second, on then off still restores the inspector value. Third, turning fast reload on mid-cooldown never yields an alpha above 1 or a recoil beyond -0.15.

@@ -53,12 +53,15 @@
         private void Update()
         {
             coolDownTime = Mathf.Max(0.0f, coolDownTime - Time.deltaTime);
+            // Fraction of the cooldown still left, 1 right after firing and 0 once ready; kept in
+            // [0, 1] and 0 without a positive cooldown, so the effects below never get NaN.
+            float remaining = coolDown > 0f ? Mathf.Clamp01(coolDownTime / coolDown) : 0f;
             Color muzzleFireColor = muzzleFire.color;
             Color lightColor = GetComponentInChildren<Light2D>().color;
             // Alpha falls linearly from 1 at firing to 0 at half the cooldown and then stays 0;
             // e.g. coolDown 0.4 with 0.3 left gives 0.75*2-1 = 0.5.
-            muzzleFireColor.a = Mathf.Max(0.0f, coolDownTime / coolDown * 2.0f - 1.0f);
-            lightColor.a = Mathf.Max(0.0f, coolDownTime / coolDown * 2.0f - 1.0f);
+            muzzleFireColor.a = Mathf.Max(0.0f, remaining * 2.0f - 1.0f);
+            lightColor.a = Mathf.Max(0.0f, remaining * 2.0f - 1.0f);
             muzzleFire.color = muzzleFireColor;
             GetComponentInChildren<Light2D>().color = lightColor;
 
@@ -66,7 +69,7 @@
             transform.localPosition -= recoilOffset;
             // Recoil pushes the gun 0.15 units back along local x at the moment of firing and
             // eases to zero as the cooldown runs out.
-            recoilX = Mathf.Max(0f, coolDownTime / coolDown) * -0.15f;
+            recoilX = remaining * -0.15f;
             recoilOffset.x = recoilX;
             transform.localPosition += recoilOffset;
         }
@@ -77,10 +80,15 @@
         public void FastReload(bool value)
         {
             if (value && 0f == coolDownDefault) coolDownDefault = coolDown;
+            // Nothing cached means fast reload was never on and coolDown still holds the inspector
+            // value; restoring the empty cache would leave the gun with no cooldown at all.
+            if (0f == coolDownDefault) return;
             // Halves the cached value, not the current one, so repeated calls with true stay at
             // half; e.g. a cached 0.4 becomes 0.2.
             if (value) coolDown = coolDownDefault / 2.0f;
             else coolDown = coolDownDefault;
+            // A wait started under the longer cooldown must not outlast the new one.
+            coolDownTime = Mathf.Min(coolDownTime, coolDown);
         }
         public void FastBullets(bool value)
         {
